Saving the authority certificate can ruin a good serverCert.crt. The existing file is emptied as soon as a response arrives, so a download that breaks off midway leaves a truncated certificate. A body that is empty or stops short can even pass as success, and the problem then surfaces only when something uses the file. We want serverCert.crt to change only once a whole, non-empty certificate has been received. Otherwise the step should fail with a ScriptErrorException for an empty or short body, keep any previous certificate intact and leave no leftovers in the folder.

GetAuthorityCertificate obtains the response first and then opens serverCert.crt with FileMode.Create, copying the body into it in chunks of 16 KB. FileMode.Create truncates an existing file at the moment it is opened, before a single byte of the body has been read. From then until the loop ends, the only copy of the certificate on disk is incomplete, and whatever goes wrong in that window is permanent. A request that fails outright is harmless today, because ProcessRequest throws before the file is touched. The weakness lies entirely in the copying phase.

The second half of the problem is that the loop has one notion of being finished: Read returned 0. It never asks how much should have arrived. An empty body ends the loop on its first pass and leaves a file of zero bytes, with the method returning normally. A body that ends early without an exception is accepted in the same way. The step then counts as done, and the fault probably shows up later, in whatever consumes the certificate, where it is much harder to trace back to the download.

Take an existing certificate of 1400 bytes and a response that announces 1500 bytes but delivers 600. If the stream simply ends, the present code leaves a 600-byte serverCert.crt and reports nothing. If Read throws instead, the exception does get out, but the 1400 good bytes are already gone. With the new behaviour the 600 bytes land in a separate partial file, the totals are compared, and the step fails with a message saying that the download ended after 600 of 1500 bytes. The 1400-byte file is never opened.

So I want two things together: write somewhere else until the body is complete, and decide explicitly what complete means. Either one alone is not enough. Checking the length while still writing straight to serverCert.crt would report the failure but still destroy the old file. Writing to a partial file without the check would faithfully move a truncated certificate into place.

Collecting the body in memory and writing it afterwards is the obvious alternative, and a certificate is small enough for that. It protects against network trouble, but the final write would still truncate the target first, so a full disk at that point would damage the file just the same. A partial file in the same folder covers both cases, keeps the chunked loop as it is, and stays on the same volume, which matters for File.Replace. The cost is a short-lived extra file named after the target with a .part suffix.

Putting the file in place needs two branches, because File.Replace requires the destination to exist while File.Move refuses to overwrite one. On a first run the partial file is moved; on later runs it replaces the old certificate, with no backup name so that no additional file remains. The replacement happens only after the file stream has been closed, since moving a file that is still open for writing would fail on Windows.

For the expected size I rely on the response's ContentLength, which is -1 when the server does not announce one. That case has to stay acceptable, because a response without a length is perfectly legitimate, so the comparison applies only when the value is zero or greater. The empty body gets its own check ahead of it: with an unknown length and nothing received, the comparison alone would let a zero-byte certificate through. I read the length before copying begins, so the check does not depend on the state of the response after its stream is closed.

Cleanup belongs in a finally block, so that the partial file disappears whether the failure comes from the request, the copying, the size checks or the replacement. It first asks File.Exists, because File.Delete throws when the folder itself is missing, and that would hide the real error. After a successful move there is nothing left to delete. The response also goes into a using statement, as nothing disposes of it at present and the failing paths would otherwise hold on to the connection.

Errors raised by Read or by the file system keep travelling outwards as they are; I see no need to wrap them here. Only the two situations that used to pass silently gain a ScriptErrorException, the type ProcessRequest already throws. The builder creates this step through its constructor with a log, and that signature does not move. The comment at the top of the file says the body is streamed into the file, so it has to describe the partial file instead.

Tests should pin down a first download with no existing file, a successful overwrite, an empty body, a body shorter than its announced length, and a complete body with no announced length. For each failure the old serverCert.crt must be byte for byte the same and no .part file may remain. A body longer than 16 KB is also worth including, so that the running total is exercised over several reads rather than just one.

@@ -2,7 +2,8 @@
  * Downloads a CA certificate over HTTPS from port 9001 on the local machine and saves it as
  * serverCert.crt in SaveToFolder. ExecuteAsync runs GetAuthorityCertificate on the thread pool.
  * That method builds an authenticated POST with PrepareWebRequest, sends it through
- * ProcessRequest, and streams the response body into the file. CaPassword and SaveToFolder must be
+ * ProcessRequest, and streams the response body into a partial file next to serverCert.crt. Only a
+ * complete, non-empty body takes the place of serverCert.crt. CaPassword and SaveToFolder must be
  * set before ExecuteAsync; the builder gives this step the same password it gives the certificate
  * server step.
  */
@@ -21,6 +22,7 @@
     internal class GenerateCertificates : IConfigurationStep
     {
         private const string CaUserName = "CA_admin";
+        private const string PartialFileSuffix = ".part";
         public string CaPassword { get; set; }
         public string SaveToFolder { get; set; }
         private ILog Log { get; }
@@ -104,16 +106,56 @@
             }
         }
 
+        // Function for putting a finished download in place of the current file
+        private static void MoveIntoPlace(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                // Without a backup name, the previous file is not kept.
+                File.Replace(source, destination, null);
+            }
+            else
+            {
+                File.Move(source, destination);
+            }
+        }
+
         // Function for getting authority certificate
         private void GetAuthorityCertificate()
         {
             var requiredCertificateUri = 
                 "https://" + Environment.MachineName + ":9001/certs/cacert.crt";
             var downloadDestination = SaveToFolder + "\\serverCert.crt";
+            var partialDownload = downloadDestination + PartialFileSuffix;
 
-            var response = ProcessRequest(PrepareWebRequest(requiredCertificateUri, CaUserName, CaPassword, ""));
-            // FileMode.Create overwrites an existing serverCert.crt.
-            using (var fileStream = new FileStream(downloadDestination, FileMode.Create, FileAccess.Write))
+            try
+            {
+                using (var response = ProcessRequest(PrepareWebRequest(requiredCertificateUri, CaUserName, CaPassword, "")))
+                {
+                    SaveResponseBody(response, partialDownload);
+                }
+                MoveIntoPlace(partialDownload, downloadDestination);
+            }
+            finally
+            {
+                // File.Delete throws when the folder is missing, which would hide the first error.
+                if (File.Exists(partialDownload))
+                {
+                    File.Delete(partialDownload);
+                }
+            }
+        }
+
+        // Function for writing a response body to a file, fails when the body is empty or cut short
+        private static void SaveResponseBody(HttpWebResponse response, string destination)
+        {
+            // ContentLength is -1 when the server does not announce the size of the body.
+            var expectedSize = response.ContentLength;
+            long receivedSize = 0;
+
+            // FileMode.Create overwrites a partial file left by an earlier run.
+            using (var responseStream = response.GetResponseStream())
+            using (var fileStream = new FileStream(destination, FileMode.Create, FileAccess.Write))
             {
                 var readBuffer = new byte[16 * 1024];
                 int readSize;
@@ -121,9 +163,23 @@
                 {
                     // Reads in 16 KB chunks until Read returns 0. The final pass writes zero
                     // bytes, which changes nothing.
-                    readSize = response.GetResponseStream().Read(readBuffer, 0, 16 * 1024);
+                    readSize = responseStream.Read(readBuffer, 0, 16 * 1024);
                     fileStream.Write(readBuffer, 0, readSize);
+                    receivedSize += readSize;
                 } while (readSize > 0);
+            }
+
+            if (receivedSize == 0)
+            {
+                throw new ScriptErrorException("The authority certificate download returned an empty body.");
+            }
+
+            if (expectedSize >= 0 && receivedSize != expectedSize)
+            {
+                throw new ScriptErrorException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The authority certificate download ended after {0} of {1} bytes.",
+                        receivedSize, expectedSize));
             }
         }
     }
